The debug panel checks only show ClearCoins leaving the bank alone once the panel is hidden, so an option that never cleared anything would pass. Cover ClearCoins emptying the bank, including the saved amount, while the panel is open. Also cover a coin option counting only with the panel open: not before D is pressed, and not with debugging off.

The check after the second D press asserts that the panel is hidden and that the bank still holds 400 after ClearCoins. That is a purely negative result. It is meant to say that a hidden panel ignores its options, but it would hold just as well if ClearCoins were broken, renamed or not wired to anything. Nothing at that point separates "ignored because hidden" from "does nothing at all". The D key case beside it has a similar limit: it stops at IsDebugPanelVisible and never asks whether an option takes effect in the state it has reached.

The cheapest way to give the negative check meaning is to follow it with its positive twin in the same run. The bank already holds 400, so I press D a third time, confirm the panel is back, give ClearCoins again and expect 0. The only thing that differs between the two ClearCoins commands is then the panel itself. A separate test would have to fill the bank again and would lose that direct contrast. I also read bank.coins, because clearing the live figure while leaving the old amount saved would bring the coins back on the next start. I expect clearing to save just as adding does, but that still has to be confirmed by running it.

For the other gap I want a theory with three rows instead of more asserts in the existing D key case, which is about visibility and should keep that single purpose. The rows are debugging on with D pressed, debugging on without D, and debugging off with D pressed. The second matters because the current hidden check only covers a panel that was open earlier; one that has never been opened could behave differently. The third shows that the debugging switch holds back the effect of an option as well as the display. Each row checks visibility first, so a failure says whether the panel or the option is at fault.

Concretely, with 400 in the bank and the panel hidden, ClearCoins gives 400 today and the test ends there. With the new steps the same command after reopening must give 0, both in CoinBank.COINS and under bank.coins; a ClearCoins that did nothing would pass now and fail then at 400. In the theory, Add200Coins must leave 200 in the first row and 0 in the other two. Those figures rest on each boot starting with an empty bank, which is probably what the boot helper provides.

One detail is timing. The third D press follows a keyup with no frame in between, and the game probably samples keys once per frame, so the release could be missed and the press not seen as a new one. I let one frame pass before pressing again. The theory likewise allows a frame after the option before it reads the bank. The existing assertions all stay as they are, and only test code is involved, so the game itself behaves as before.

@@ -42,6 +42,14 @@
 		TestGame.Type(host, "key D", "frames 1", "keyup D", "option ClearCoins");
 		Assert.False(SRDebug.Instance.IsDebugPanelVisible);
 		Assert.Equal(400, (int)CoinBank.COINS);
+
+		// A third D press brings the panel back. The same ClearCoins now empties the bank, and the
+		// saved amount with it. The first frame lets the game see that D was released.
+		TestGame.Type(host, "frames 1", "key D", "frames 1", "keyup D");
+		Assert.True(SRDebug.Instance.IsDebugPanelVisible);
+		TestGame.Type(host, "option ClearCoins", "frames 1");
+		Assert.Equal(0, (int)CoinBank.COINS);
+		Assert.Equal(0, PlayerPrefsX.GetLong("bank.coins"));
 	}
 
 	[Theory]
@@ -53,6 +61,25 @@
 		// D opens the panel only when booted with JUMPPADS set to 1.
 		TestGame.Type(host, "key D", "frames 1", "keyup D");
 		Assert.Equal(shown, SRDebug.Instance.IsDebugPanelVisible);
+	}
+
+	[Theory]
+	[InlineData(true, true, 200)]
+	[InlineData(true, false, 0)]
+	[InlineData(false, true, 0)]
+	public void AnOptionCountsOnlyWhileThePanelIsOpen(bool debugging, bool pressD, int coins)
+	{
+		HostCommands host = Boot(debugging);
+		// The panel starts hidden, so it is open only after a D press with debugging on.
+		if (pressD)
+		{
+			TestGame.Type(host, "key D", "frames 1", "keyup D");
+		}
+		Assert.Equal(debugging && pressD, SRDebug.Instance.IsDebugPanelVisible);
+
+		// The bank starts empty, so any coins in it come from this one option.
+		TestGame.Type(host, "option Add200Coins", "frames 1");
+		Assert.Equal(coins, (int)CoinBank.COINS);
 	}
 
 	[Fact]
